When withdrawing a vehicle accident claim fails, the claim held in memory keeps the withdraw reason and a cleared status, so a second try reports an empty claim status to analytics. The failure is never recorded there either, and nothing tells a retry from a first try. A withdrawal that was already accepted can also be sent again. A failed withdrawal should leave the claim as it was and be tracked with its cause, and events should carry the try number. An accepted withdrawal should never be resubmitted; cancelling again should just show the confirmation page.

Cancel works directly on the claim request that arrives through navigation. It stamps the chosen reason code onto WithdrawReason, sets UpdateStatus to null just before the call, and then awaits SubmitVehicleIncidentClaim. Nothing puts either value back when the answer is a refusal or when the call throws. The object is the one handed over under the VIModel key, so whatever page opened this one probably still holds the same reference and sees the altered claim as well.

The damage shows most clearly on a second try. Take a claim whose UpdateStatus is "OPEN", a reason with code "R1", and a service that answers with ReturnStatus 1. Today the confirm event goes out with claimstatus "OPEN", the request is sent with a null status, and the refusal branch shows the error. The claim is now left with WithdrawReason "R1" and a null UpdateStatus. If the user tries again, the confirm event is built from that altered claim and reports a null claimstatus, although nothing has changed about the claim itself.

With the new lines the same input gives a different picture. The refusal branch puts "OPEN" back, along with whatever WithdrawReason held before the try, and only then tracks the failure and shows the error. The second confirm event therefore carries claimstatus "OPEN" again, this time with attempt 2, where the first carried attempt 1.

The second gap is in what analytics can learn. A confirm event is sent before the request and a completion event after an accepted one, so a failed withdrawal can only be inferred from a confirm that has no completion. That cannot separate a refusal by the service from a lost connection, nor from a user who simply closes the app. I want one event for the failed outcome, with a failuretype of "refused" or "error" and a detail: the return status in the first case, the exception's type name in the second.

I deliberately leave ReturnMessage and the exception message out of that event. Both are free text and could carry details about the policy or the person, and the type name or status is enough to group failures. The exception itself is still logged in the catch block as it is now.

For restoring the claim, the alternative is to submit a copy and leave the stored request alone. That looks cleaner, but the completion event reads UpdateStatus from the request again after the submit, which suggests the service may fill it in on the object it receives. A copy would also have to be deep enough for the risks, and I would have to keep it in step with the request type. Noting the two values Cancel changes and putting them back is smaller and keeps the very same object going to the service.

CaptureClaimState does the noting and returns an action that restores both values. I take it before WithdrawReason is stamped, because afterwards the earlier reason would already be lost. Having the two assignments in one place also means the refusal branch and the catch block cannot drift apart in what they restore.

The catch block needs care, because it covers more than the submit. An exception can come from ShowLoading or the submit, in which case there is no usable answer, but it can also come from showing the refusal error or from tracking the completion. In those later cases the outcome is already known. So I keep an answered flag, set once the return status has been read, and the catch block restores the claim and sends the failed event only while it is false. Reading the status first matters: if the service ever returned a null result, the read throws before the flag is set and the try still counts as failed.

This also prevents a double report. If the refusal has been tracked and ShowErrorAsync then throws, the catch block logs and shows its own error but does not send a second failed event with type "error". One try gives at most one failed event from these two branches.

An unanswered submit is genuinely ambiguous, since the server may have handled it before the connection dropped. Restoring the local claim is still right, because the app has no confirmation that anything changed, and the event type "error" leaves that uncertainty open instead of claiming a refusal. I do not try to resolve it by asking the server, as nothing here offers a way to do so.

The third gap is the accepted case. Today, if opening the success page throws after the service has accepted the withdrawal, the user gets an error, and another tap on cancel submits the already withdrawn claim again. Coming back from the success page would probably allow the same. I set _withdrawalAccepted as soon as the answer is known not to be a refusal, and Cancel then goes straight to the confirmation page without a new confirm event or request. A different reason picked at that point is ignored, which fits a withdrawal that has already gone through.

Since two paths now open that page, its parameters move into ShowWithdrawnAsync with the same texts and the same continue action. The method carries its own catch, because the shortcut for an accepted claim runs before the try block and would otherwise let a navigation failure escape. The error page shown is the same call as before; only the log message differs, and it now says that opening the page failed, not the submit.

The try counter and the accepted flag belong to one claim, so Initialize resets both when it stores the request. Prism probably calls it only once per page, but tying the reset to the place where the claim is received keeps that assumption out of the logic. The attempt value goes into the shared dictionary, so the confirm, completion and failed events of one try all carry the same number. Whoever maintains the analytics setup should check that the extra key and the new event are accepted there.

Tests should pin down four things. A refusal with ReturnStatus 1 leaves UpdateStatus and WithdrawReason at their earlier values and sends one failed event with type "refused" and detail 1. A throwing submit does the same with type "error" and the exception's type name. A refusal followed by an accepted try gives confirm events with attempts 1 and 2 and the same claimstatus. Finally, calling Cancel again after acceptance opens the success page while the submit has been called exactly once, including when the first opening of that page throws.

@@ -4,7 +4,8 @@
  * VehicleIncidentService already holds. Cancel then checks that a reason is selected, sends a
  * confirm analytics event, stamps the reason code onto the stored request and resubmits it through
  * the same service. On success it sends a completion event and opens a success page. A refused
- * result or a thrown exception shows an error page instead.
+ * result or a thrown exception puts the stored request back as it was, sends a failed event and
+ * shows an error page instead. An accepted withdrawal is never submitted a second time.
  */
 using CaltaZo.Mobile.Features.Global;
 using CaltaZo.Mobile.Framework;
@@ -34,11 +35,20 @@
         private readonly VehicleIncidentService _vehicleIncidentService;
         /// <summary>
         /// The claim request received in Initialize; Cancel changes it in place and submits it
-        /// again.
+        /// again, and puts it back when the withdrawal does not go through.
         /// </summary>
         private VehicleAccidentClaimSubmitRequest _vehicleIncident;
         private readonly INavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
+        /// <summary>
+        /// Counts the tries for the current claim, so analytics can tell a retry from a first try.
+        /// </summary>
+        private int _withdrawAttempts;
+        /// <summary>
+        /// Set once the service accepts the withdrawal; from then on Cancel only opens the success
+        /// page.
+        /// </summary>
+        private bool _withdrawalAccepted;
 
         public List<CancelReason> CancelReasons
         {
@@ -76,6 +86,9 @@
             // The parameter key must match what the opening page sends; with no parameters the
             // field stays null, and Cancel would then fail when it reads Risks.
             _vehicleIncident = parameters?.GetValue<VehicleAccidentClaimSubmitRequest>("VIModel");
+            // Both belong to one claim, so a newly received claim starts afresh.
+            _withdrawAttempts = 0;
+            _withdrawalAccepted = false;
             // Reuses reasons the service already looked up and does not fetch them again, so the
             // list is null if no lookup has run yet.
             CancelReasons = _vehicleIncidentService.LookupResults?.ReasonsList;
@@ -90,6 +103,13 @@
             // made.
             if (ValidateProperties())
             {
+                // The claim is already withdrawn, so only the confirmation is shown again.
+                if (_withdrawalAccepted)
+                {
+                    await ShowWithdrawnAsync();
+                    return;
+                }
+
                 // Only the first risk feeds the analytics fields, so a claim with several risks
                 // reports just that one.
                 var risk = _vehicleIncident.Risks[0];
@@ -108,11 +128,16 @@
                     {"product", risk?.ProductCode},
                     {"claimstatus", _vehicleIncident.UpdateStatus},
                     {"vehicle_accident_claim_number", _vehicleIncident.ClaimNumber},
-                    {"selectedwithdrawreason", SelectedReason.Code }
+                    {"selectedwithdrawreason", SelectedReason.Code },
+                    {"attempt", ++_withdrawAttempts}
                 };
 
                 // Sent before the request, so it is tracked even when the submit later fails.
                 _analyticsService.TrackEvent("vehicle_accident_claim_cancel_confirm", analyticsDictionary);
+
+                // Taken before the request is changed, so a failed try can be undone.
+                var restoreClaim = CaptureClaimState();
+                var answered = false;
 
                 // The chosen code travels on the same request object, so it is part of the
                 // resubmitted claim.
@@ -126,11 +151,17 @@
                     // value.
                     _vehicleIncident.UpdateStatus = null;
                     var result = await _vehicleIncidentService.SubmitVehicleIncidentClaim(_vehicleIncident);
+                    var returnStatus = result.ReturnStatus;
+                    // The outcome is known now, so an exception after this point does not make it
+                    // a failed withdrawal.
+                    answered = true;
                     // A positive return status counts as refused, and zero or a negative value
                     // counts as success; a refusal with no message shows a generic message
                     // instead.
-                    if (result.ReturnStatus > 0)
+                    if (returnStatus > 0)
                     {
+                        restoreClaim();
+                        TrackWithdrawFailed(analyticsDictionary, "refused", returnStatus);
                         await _navigationService.ShowErrorAsync(
                             "Claim",
                             "Vehicle Claim",
@@ -141,34 +172,28 @@
                         return;
                     }
 
+                    _withdrawalAccepted = true;
+
                     // Read again after the submit, so the completion event carries the request's
                     // status at this point and not the one sent in the confirm event.
                     analyticsDictionary["claimstatus"] = _vehicleIncident.UpdateStatus;
 
                     _analyticsService.TrackEvent("vehicle_accident_cancel_complete", analyticsDictionary);
 
-                    // The success page reads these keys; its continue action receives a navigation
-                    // service and returns to the root page, leaving the whole cancel flow.
-                    var successNavigationParameters = new NavigationParameters
-                    {
-                        { "ContinueButtonText", "DONE" },
-                        { "PageTitle", "Claim withdrawn" },
-                        { "Heading", "Claim withdrawn" },
-                        { "Message", "The incident has been noted and your claim withdrawn. Your OUTbonus will not be affected." },
-                        { "HasNavigationBar", false },
-                        {
-                            "OnContinue",
-                            new Func<INavigationService, Task>(navigationService
-                                => navigationService.GoBackToRootAsync())
-                        }
-                    };
-                    await _navigationService.NavigateAsync<SuccessView>(successNavigationParameters);
+                    await ShowWithdrawnAsync();
                 }
                 catch (Exception e)
                 {
                     // A refused request and a lost connection alike show the error; the finally
                     // block hides loading.
                     Log.Error(e, "Something went wrong trying to submit vehicle incident claim");
+                    // Without an answer the claim counts as not withdrawn; with one, the outcome
+                    // has already been dealt with above.
+                    if (!answered)
+                    {
+                        restoreClaim();
+                        TrackWithdrawFailed(analyticsDictionary, "error", e.GetType().Name);
+                    }
                     await _navigationService.ShowErrorAsync(e, "Claim");
                 }
                 finally
@@ -179,5 +204,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notes the values Cancel is about to change and returns an action that puts them back.
+        /// </summary>
+        private Action CaptureClaimState()
+        {
+            var claim = _vehicleIncident;
+            var updateStatus = claim.UpdateStatus;
+            var withdrawReason = claim.WithdrawReason;
+            return () =>
+            {
+                claim.UpdateStatus = updateStatus;
+                claim.WithdrawReason = withdrawReason;
+            };
+        }
+
+        /// <summary>
+        /// Sends the failed event with everything the confirm event carried plus the cause.
+        /// </summary>
+        private void TrackWithdrawFailed(Dictionary<string, object> confirmed, string failureType, object failureDetail)
+        {
+            var failed = new Dictionary<string, object>(confirmed)
+            {
+                {"failuretype", failureType},
+                {"failuredetail", failureDetail}
+            };
+            _analyticsService.TrackEvent("vehicle_accident_cancel_failed", failed);
+        }
+
+        private async Task ShowWithdrawnAsync()
+        {
+            // The success page reads these keys; its continue action receives a navigation
+            // service and returns to the root page, leaving the whole cancel flow.
+            var successNavigationParameters = new NavigationParameters
+            {
+                { "ContinueButtonText", "DONE" },
+                { "PageTitle", "Claim withdrawn" },
+                { "Heading", "Claim withdrawn" },
+                { "Message", "The incident has been noted and your claim withdrawn. Your OUTbonus will not be affected." },
+                { "HasNavigationBar", false },
+                {
+                    "OnContinue",
+                    new Func<INavigationService, Task>(navigationService
+                        => navigationService.GoBackToRootAsync())
+                }
+            };
+
+            try
+            {
+                await _navigationService.NavigateAsync<SuccessView>(successNavigationParameters);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Something went wrong trying to open the claim withdrawn page");
+                await _navigationService.ShowErrorAsync(e, "Claim");
+            }
+        }
     }
 }
